The frame tests only pass on little-endian hosts. The float helper says outright that it relies on host byte order matching the frame's low-first order. The int register values are built with BitConverter directly, which has the same dependence. On a big-endian machine the test replies would carry the bytes backwards, so the tests would check the wrong thing.

Reply data should be built in the unit's low-byte-first order on any host. A small check should also pin that order down, so a wrong helper cannot go unnoticed while every other test still agrees with it.

The reply builders in this class assemble the exact bytes the unit sends. The header is built byte by byte through NTFUtil.GetLo and GetHi, so it is explicitly low byte first. The CRC is appended Lo then Hi. The typed payload values are a different matter. F wraps BitConverter.GetBytes(float), and several tests call BitConverter.GetBytes(int) inline for the four-byte int registers: the flash read with -5 and 100000, the SRAM read with 1200 and -40, the Dispo read with 3001, and the log sample count 321. BitConverter follows the host's byte order. The doc comment on F admits this and says the order only matches the frame on little-endian machines.

So the data part of every reply is defined by the machine the tests happen to run on, not by the protocol. On a big-endian host, F(1.5f) would produce 3F C0 00 00 instead of 00 00 C0 3F. The parser is probably expected to decode frame order, so the tests would then feed it a frame the unit never sends. Worse, if the parser itself leans on host order, the big-endian bytes on both sides would agree and the tests would pass while proving nothing about the wire format.

I want the helpers to state the wire order explicitly. F keeps its name and signature, because the log test passes it as a method group to SelectMany. A sibling I(int) covers the int registers. Both route through one small function that reverses the BitConverter output when BitConverter.IsLittleEndian is false. On little-endian hosts this changes nothing: the same bytes come out, so every existing expectation still holds. The int call sites in the flash, SRAM, Dispo and log tests switch from BitConverter.GetBytes to I. That leaves no payload value in the class built in host order.

I considered writing the bytes out by hand with shifts instead of reversing. Floats would still need BitConverter to get at their bits, though, so one reversal helper used for both types is simpler and reads the same for each. I also considered only adding an assertion that the host is little-endian. That would make the tests refuse to run rather than make them correct, which is weaker than what the comment already implies.

A helper that is wrong in the same way as the parser cannot be caught by round-trip tests alone, so I am adding a direct check on the helpers. I(0x01020304) must be 04 03 02 01. F(1.5f) must be 00 00 C0 3F, since 1.5f is 0x3FC00000. As a tie to the header, the first two bytes of I(0x0102) must equal NTFUtil.GetLo and GetHi of the same value, which are 02 and 01. These literals are independent of the host, so the check means the same thing everywhere.

For an example, take the SRAM read. Today on a little-endian host, BitConverter.GetBytes(1200) gives B0 04 00 00, and under I it gives the same bytes. On a big-endian host today it gives 00 00 04 B0, which is not what the unit sends. Under I it gives B0 04 00 00 there as well. The flash read is similar: -5 becomes FB FF FF FF in both cases on little-endian hosts, and only the new helper keeps it so on big-endian ones.

The edge cases are modest. The reversal acts on the fresh array BitConverter returns, so nothing shared is mutated. The single-byte values and ASCII text in the other tests have no byte order and are left alone. The log test's reply length still comes out at 76 because the helpers return four bytes exactly as before. The cast to ushort in the new check keeps the call to GetLo and GetHi in the same form ReadReply already uses.

The comment on F is now false, so it gets rewritten to say that values go out low byte first on any host and why the reversal is there. No other comment mentions host order, so nothing else needs mending. No request expectation changes on little-endian hosts, because the request bytes are compared against literals and WithCrc, and the one FRom write expectation built with F gets the same bytes there.

@@ -52,10 +52,33 @@
         }
 
         /// <summary>
-        /// BitConverter uses host byte order, which matches the frame's low-first order on
-        /// little-endian machines.
+        /// Float and int values go into the frame low byte first whatever the host order.
+        /// BitConverter uses host byte order, so the bytes are reversed on big-endian machines.
         /// </summary>
-        private static byte[] F(float v) => BitConverter.GetBytes(v);
+        private static byte[] F(float v) => LowFirst(BitConverter.GetBytes(v));
+
+        // Four-byte int registers use the same low-first order as floats.
+        private static byte[] I(int v) => LowFirst(BitConverter.GetBytes(v));
+
+        private static byte[] LowFirst(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        [Fact]
+        public void ValueHelpersWriteLowByteFirst()
+        {
+            // 0x01020304 goes out as 04 03 02 01, and 1.5f (0x3FC00000) as 00 00 C0 3F, on any
+            // host.
+            Assert.Equal(new byte[] { 4, 3, 2, 1 }, I(0x01020304));
+            Assert.Equal(new byte[] { 0, 0, 0xC0, 0x3F }, F(1.5f));
+            // NTFUtil splits header addresses the same way, so data and header agree.
+            Assert.Equal(new byte[] { NTFUtil.GetLo((ushort)0x0102), NTFUtil.GetHi((ushort)0x0102) }, I(0x0102).Take(2));
+        }
 
         [Fact]
         public void ReadFRomByNameAndAddress()
@@ -94,7 +117,7 @@
             Assert.Equal(WithCrc(0x55, 0x43, NTFUtil.GetLo(address), NTFUtil.GetHi(address), 2, 0, 8, 0), req);
             Assert.Equal(16, len);
 
-            Register[] regs = ResponseParser.ParseReadFROMsInROM(req, ReadReply(0x43, address, BitConverter.GetBytes(-5), BitConverter.GetBytes(100000)), 0x55);
+            Register[] regs = ResponseParser.ParseReadFROMsInROM(req, ReadReply(0x43, address, I(-5), I(100000)), 0x55);
             Assert.Equal(new[] { -5, 100000 }, regs.Select(r => r.GetValue<int>()));
         }
 
@@ -142,7 +165,7 @@
             Assert.Equal(WithCrc(0x55, 0x52, 12, 0, 2, 0, 12, 0), req);
             Assert.Equal(20, len);
 
-            Register[] regs = ResponseParser.ParseReadSRAM(req, ReadReply(0x52, 12, F(33.5f), BitConverter.GetBytes(1200), BitConverter.GetBytes(-40)), 0x55);
+            Register[] regs = ResponseParser.ParseReadSRAM(req, ReadReply(0x52, 12, F(33.5f), I(1200), I(-40)), 0x55);
             // GetValues returns doubles whatever the register type, so floats and ints compare in
             // one sequence.
             Assert.Equal(new[] { 33.5, 1200, -40 }, regs.Select(r => r.GetValues().Single()));
@@ -182,7 +205,7 @@
             Assert.Equal(WithCrc(0x55, 0x82, 72, 0, 2, 0, 8, 0), req);
             Assert.Equal(16, len);
 
-            Register[] regs = ResponseParser.ParseReadDispo(req, ReadReply(0x82, 72, new byte[] { 4, 5, 6, 0 }, BitConverter.GetBytes(3001)), 0x55);
+            Register[] regs = ResponseParser.ParseReadDispo(req, ReadReply(0x82, 72, new byte[] { 4, 5, 6, 0 }, I(3001)), 0x55);
             Assert.Equal(new[] { 4.0, 5, 6, 0, 3001 }, regs.Select(r => r.GetValues().Single()));
             Assert.Equal(76, regs[4].address);
         }
@@ -287,7 +310,7 @@
             Assert.Equal(76, len);
 
             float[] values = Enumerable.Range(1, 15).Select(i => i * 0.5f).ToArray();
-            byte[] res = ReadReply(0x00, 0, new byte[2], BitConverter.GetBytes(321), values.SelectMany(F).ToArray(), new byte[2]);
+            byte[] res = ReadReply(0x00, 0, new byte[2], I(321), values.SelectMany(F).ToArray(), new byte[2]);
             Assert.Equal(len, res.Length);
 
             // The log parser takes no request or slave address, so the header bytes here only fill
